When the program is already starting, because data preparation, service setup or window creation is still under way, a second start cannot hand its files over. The running instance only begins listening for forwarded paths after its main window is shown. Until then, a file opened from Explorer, for example, reaches an instance that is not listening. The user gets the file activation error and the file is never imported. Forwarded paths should be accepted as soon as the first instance holds the single-instance lock. They should reach the main window in arrival order once it exists.

OnStartup has a fixed order. First it checks for self-test mode. Then it creates the per-user mutex, and a start that does not own the mutex calls FileActivationBroker.TrySend with its arguments and exits. The owning start then runs StoreMigrationBootstrap.Prepare, builds the container, hooks the exception handlers, applies the language, creates and shows MainWindow, and only at the very end calls FileActivationBroker.ListenAsync. That last call is what lets later starts deliver their paths.

This leaves a gap. The mutex is taken at the top of the method, but the listener is started at the bottom. Any second start that happens between those two points sees that the mutex already exists and takes the forwarding branch. There is nobody to forward to. If TrySend fails, the second start shows StartupIssue.FileActivation and shuts down, and its paths are gone. Whether TrySend waits at all for a listener is a matter for the broker and still has to be checked. Even if it retries briefly, the migration step is the kind of work that can outlast a short wait. It is exactly the time when a user double-clicks another file because the window has not appeared yet.

Here is a concrete case. The first instance is inside Prepare when the user opens a file from Explorer, so a second process starts with the path of that one file as its argument. Today firstInstance is false in that process and no listener is running in the first one, so the file is probably never imported and an error box appears. With the fix, the first instance is already listening at that point. The callback accepts the path, and after window.Show() the window receives a QueueFileActivation call for that file.

The obvious fix is to move the ListenAsync call up to just after the single-instance check. Moving it alone is not enough. The current callback closes over the local window, which does not exist that early. So a delivery has to be held somewhere until the window is shown. I keep a field for the window that receives deliveries, which stays null until the main window is shown. Next to it goes a list of pending deliveries.

The pending deliveries are stored as Action<MainWindow> and not as the raw paths. The callback already hands paths straight to window.QueueFileActivation, so capturing them in a small lambda keeps the exact argument type the listener produces. I do not have to name that type in this file, and the call on the window stays the same as it is today.

Threading stays simple. Paths still arrive off the UI thread, and every one still goes through Dispatcher.BeginInvoke. The new DeliverActivation method therefore always runs on the UI thread, and so does the flush after window.Show(). Apart from OnExit, which also runs on the UI thread, nothing else touches the list or the window field, so no lock is needed.

A reasonable objection is that BeginInvoke callbacks cannot run while OnStartup holds the UI thread, so they would all land after the window exists anyway. That is true only as long as nothing in between runs a nested message loop. StartupLocalization.Show on the data preparation failure path shows a message box, which pumps the dispatcher. The MainWindow constructor may do similar things. Treating "window not shown yet" as an explicit state is safer than relying on when the dispatcher happens to pump.

The flush comes right after window.Show(). It first sets the target field, then copies and clears the pending list, then runs each delivery against the window in arrival order. Copying first matters because QueueFileActivation could itself pump and let another queued delivery run. With the target already set, that delivery goes directly to the window and cannot modify the list while it is being iterated. If two starts, A and then B, arrive during startup, A's paths are queued before B's. The window receives them in that order, and anything arriving after the flush follows them.

OnExit still cancels the listener first, disposes the provider and releases the mutex last. Just after cancelling, I also clear the target field and the pending list. A delivery that the dispatcher still runs during shutdown then cannot reach a window whose services are being disposed. Without a target it only lands in a list that nothing reads any more. The OnExit comment has to mention this, and the comment above the listener field has to say where the listener now starts.

Starting earlier has one cost. If Prepare fails, the listener has already been running. A second start that reached it during that time believes its send succeeded, and its paths are dropped when the first instance exits with code 1. Previously that second start would have shown the file activation error itself. I accept this. The first instance shows the data preparation error anyway, and the much more common case of a slow but successful start stops losing files.

I considered starting the listener after Prepare and before the container is built. That would keep the failure behaviour above, but migration is probably the longest step, so most of the gap would remain. I also considered keeping the late start and having the second instance retry. That belongs to the broker and to the sending side, not to this class.

The self-test branch returns before the mutex is created, so it still starts no listener. The second-instance branch also returns before the new listener call, so a forwarding process never listens. Services is not read by DeliverActivation. A delivery that arrives before the container is built therefore only touches the list. DispatcherUnhandledException is not yet subscribed at that point, which is harmless because adding to a list does not throw in practice.

The header comment and the summary on OnStartup both describe the order of steps. I update them so the listener comes right after the single-instance check, and the header also says the window is handed any paths that arrived meanwhile. The old comment at the end of OnStartup about the unawaited task and BeginInvoke moves with the call, because it is still true.

A test should send paths through the broker while the first instance is blocked before showing its window. It should check that QueueFileActivation receives them exactly once, in arrival order, after Show. It should also check that a delivery arriving after the flush goes straight through, and that after OnExit a late delivery reaches no window.

@@ -1,11 +1,11 @@
 /*
  * Starts the WPF program in one of three ways. With --self-test it runs only the self-test and
  * exits with its code. If another instance already holds the per-user mutex, it forwards its
- * arguments to that instance and exits. Otherwise it prepares stored data, builds the dependency
- * container into the static Services, installs handlers for unhandled exceptions, applies the
- * startup language, shows the main window and listens for paths sent by later starts. OnExit
- * undoes this in reverse: it stops the listener, disposes the container and releases the mutex
- * last.
+ * arguments to that instance and exits. Otherwise it starts listening for paths sent by later
+ * starts, prepares stored data, builds the dependency container into the static Services,
+ * installs handlers for unhandled exceptions, applies the startup language, shows the main window
+ * and hands it any paths that arrived in the meantime. OnExit undoes this in reverse: it stops the
+ * listener, disposes the container and releases the mutex last.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -25,10 +25,20 @@
     /// </summary>
     private Mutex? _instanceMutex;
     /// <summary>
-    /// OnExit cancels this token, which ends the activation listener started at the end of
-    /// OnStartup.
+    /// OnExit cancels this token, which ends the activation listener started right after the
+    /// single-instance check in OnStartup.
     /// </summary>
     private readonly CancellationTokenSource _activationListener = new();
+    /// <summary>
+    /// The window that receives forwarded paths. It stays null until the main window is shown, so
+    /// paths that arrive earlier are held in _pendingActivations instead of being lost.
+    /// </summary>
+    private MainWindow? _activationWindow;
+    /// <summary>
+    /// Deliveries received before the main window exists, kept in arrival order. Only the UI
+    /// thread touches this list, because every delivery is marshalled through the Dispatcher.
+    /// </summary>
+    private readonly List<Action<MainWindow>> _pendingActivations = new();
 
     /// <summary>
     /// Assigned once in OnStartup before any window exists. In self-test mode or a second instance
@@ -37,7 +47,8 @@
     public static IServiceProvider Services { get; private set; } = null!;
 
     /// <summary>
-    /// Order: self-test, single instance, data migration, services, language, main window.
+    /// Order: self-test, single instance, activation listener, data migration, services, language,
+    /// main window, pending activations.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -64,6 +75,15 @@
             return;
         }
 
+        // Listening starts as soon as this process owns the mutex, before data preparation and
+        // window creation, so a later start during that time can hand over its paths instead of
+        // failing to reach this instance. The listener's task is not awaited. Paths arrive off the
+        // UI thread, so they are marshalled through Dispatcher.BeginInvoke and held until the main
+        // window exists.
+        _ = FileActivationBroker.ListenAsync(
+            paths => Dispatcher.BeginInvoke(() => DeliverActivation(target => target.QueueFileActivation(paths))),
+            _activationListener.Token);
+
         try
         {
             // Any failure here ends the program with exit code 1 before a single service or window
@@ -88,11 +108,14 @@
         var window = new MainWindow();
         MainWindow = window;
         window.Show();
-        // The listener's task is not awaited. Paths arrive off the UI thread, so they are
-        // marshalled to the window through Dispatcher.BeginInvoke.
-        _ = FileActivationBroker.ListenAsync(
-            paths => Dispatcher.BeginInvoke(() => window.QueueFileActivation(paths)),
-            _activationListener.Token);
+        // Paths that arrived while this instance was still starting are handed over in arrival
+        // order. The target is set first, so any delivery that runs during the hand-over goes
+        // straight to the window and does not touch the list being flushed.
+        _activationWindow = window;
+        var pending = _pendingActivations.ToArray();
+        _pendingActivations.Clear();
+        foreach (var delivery in pending)
+            delivery(window);
     }
 
     private static ServiceProvider ConfigureServices()
@@ -127,13 +150,32 @@
         Shutdown(1);
     }
 
+    /// <summary>
+    /// Runs on the UI thread. Hands a delivery to the main window once it is shown and keeps it
+    /// in arrival order until then, because a nested message loop during startup can run queued
+    /// deliveries before the window exists.
+    /// </summary>
+    private void DeliverActivation(Action<MainWindow> delivery)
+    {
+        if (_activationWindow is null)
+        {
+            _pendingActivations.Add(delivery);
+            return;
+        }
+
+        delivery(_activationWindow);
+    }
+
     /// <summary>Disposing SettingsService writes a pending debounced save.</summary>
     protected override void OnExit(ExitEventArgs e)
     {
-        // The listener is cancelled first. Disposing the provider then disposes the singletons,
-        // including the settings save. The mutex is freed last so a new instance cannot start
-        // before that save is written.
+        // The listener is cancelled first, and the activation target is dropped so a delivery the
+        // dispatcher still runs cannot reach a window whose services are being disposed. Disposing
+        // the provider then disposes the singletons, including the settings save. The mutex is
+        // freed last so a new instance cannot start before that save is written.
         _activationListener.Cancel();
+        _activationWindow = null;
+        _pendingActivations.Clear();
         (Services as IDisposable)?.Dispose();
         _instanceMutex?.ReleaseMutex();
         _instanceMutex?.Dispose();
